The log kept on the device is too thin to diagnose a failure from. Entries in log.txt carry no time, errors lose their stack trace, messages from other threads never arrive, nothing marks where a run starts or on what device, and the file grows forever. A failed write should not disturb the game. An unreadable bundle version, a Lua call dropped because Lua is not up, and a requested quit also pass silently; each should leave a message, without repeating it for the same Lua function. Return values must stay as they are.

The file log is the only trace that a player's device keeps, and OpenLogWrite writes very little into it. Each message becomes its type, a colon, the condition and a newline. The handler receives the stack trace as a parameter and ignores it. An error raised deep in a bundle load therefore appears as one sentence with no hint of where it came from, although Unity has already handed over the answer.

Time is missing as well. Since the file is only ever appended to, ten launches produce one unbroken run of lines, and nobody can say which belong together or how long passed between two of them. I want every entry to start with a date and a time to the millisecond, formatted with the invariant culture so that a device set to another calendar does not write a different year. A header entry at the start of each run then marks the boundary and names the platform, app version, Unity version, device model and operating system.

The less obvious gap is threading. Application.logMessageReceived fires for main-thread messages only, so anything logged from a worker never reaches the file. LogException is what the upload code calls when an upload goes wrong, and that probably happens away from the main thread at least some of the time. Those are precisely the messages worth keeping, so I subscribe to logMessageReceivedThreaded instead, which fires for the main thread too, and no message is written twice.

That switch brings two obligations. Two threads may now append at once, so the write sits under a lock. Also, Application.persistentDataPath has to be read on the main thread, whereas the present handler reads it on every message. I read the path once when OpenLogWrite runs and let the handler capture the string. After that, the handler touches nothing in Unity that is tied to a thread.

Take an error whose condition is "load failed" with a two-line trace. Today the file gains just "Error: load failed". Under the new lines it gains something like "2024-05-01 12:00:00.000 Error: load failed", followed by the two trace lines. A plain Log message "ready" goes from "Log: ready" to the same text behind a time. I keep the type and condition wording unchanged, so a habit of searching for "Error:" or "Exception:" still works, though not as a match at the start of a line.

Only Error, Exception and Assert entries get the trace. Writing it for every Log and Warning would bury the useful lines and multiply the number of bytes appended on a phone. Builds can also be configured to supply no trace, so an empty one adds nothing, and trailing newlines are trimmed so that entries do not end up separated by stray blank lines.

A write can fail, for instance on a full disk, and today the exception from File.AppendAllText leaves the log handler. I catch it there, but reporting it through the log would come straight back into the same handler and fail again. So the failure is only counted, and the next entry that does get written is preceded by a line saying how many were lost. A gap in the file is then visible as a gap, not mistaken for silence.

With traces added, unbounded growth matters more. When logging opens and log.txt is larger than 5 MB, it is moved aside to a sibling with ".old" appended, replacing any earlier one. I check this only at opening, because checking the size on every message costs more and could split one failure across two files. The consequence is that a single very noisy run can still exceed the limit. If the move fails, a warning goes to the console and logging carries on in the existing file.

GetGameVersion has two ways of yielding an empty string and explains neither. If config.txt is absent it returns at once; if line 1 has no second comma-separated field it falls through to string.Empty. The platform messages send this value as app_version, so an empty one travels on with no clue as to the cause. With line 1 equal to "bundle,1.2.3" the result is "1.2.3" before and after, with no message. With "bundle" alone the result stays empty, but a warning now quotes the line and gives the path. A line "bundle," also warns, since its version field is empty. The header deliberately leaves the bundle version out: on a fresh install the config may well not exist yet, and opening the log should not itself provoke a warning.

CallMethod returns null when there is no LuaManager, and the caller cannot tell that from a call that simply produced nothing. LuaBehaviour forwards Awake under the object's name, so an object that wakes too early loses its Lua Awake without a word. A call such as "Game" with "ClearVenomItem" still gives null in that state, but the first time it also warns that Game.ClearVenomItem was skipped. I remember the names already warned about, because a per-frame caller would otherwise flood the very log I am trying to make readable. Throwing is no option, since callers rely on null being harmless here.

ExitGame gets a single message before Application.Quit. Without it, a log that ends abruptly looks the same whether the game chose to quit or was killed by the system. The message goes out before the quit, so the handler has the chance to write it while everything is still running.

Tests should pin down the file contents first: one header per opening even when OpenLogWrite is called twice, a trace after an error but not after a plain message, and an entry logged from a worker thread. An oversized log.txt should end up beside a fresh one. For GetGameVersion, the three sample lines and a missing file should give unchanged results with the expected warnings, and two identical early CallMethod calls should return null twice but warn once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using DG.Tweening;
@@ -27,6 +29,13 @@
 
         public static string BundleConfigFileDir {
             get { return BundleCachePath + "config.txt"; }
+        }
+
+        /// <summary>
+        /// The log that OpenLogWrite keeps; read it on the main thread only.
+        /// </summary>
+        static string LogFilePath {
+            get { return Application.persistentDataPath + "/log.txt"; }
         }
 
         /// <summary>
@@ -73,6 +82,7 @@
         }
 
         public static void ExitGame() {
+            Debug.Log("ExitGame: the game asked to quit");
             Application.Quit();
         }
 
@@ -92,10 +102,16 @@
         /// </summary>
         public static string GetGameVersion() {
             if (!File.Exists(BundleConfigFileDir)) {
+                Debug.LogWarning("GetGameVersion: no bundle config at " + BundleConfigFileDir);
                 return string.Empty;
             }
-            string[] version = ReadTxtSpecialLine(File.ReadAllText(BundleConfigFileDir), 1).Split(',');
-            return version.Length > 1 ? version[1] : string.Empty;
+            string line = ReadTxtSpecialLine(File.ReadAllText(BundleConfigFileDir), 1);
+            string[] fields = line.Split(',');
+            string version = fields.Length > 1 ? fields[1] : string.Empty;
+            if (version.Length == 0) {
+                Debug.LogWarning("GetGameVersion: no version in line 1 of " + BundleConfigFileDir + ": \"" + line + "\"");
+            }
+            return version;
         }
 
         /// <summary>
@@ -119,33 +135,78 @@
             tween.SetLoops(loops, (LoopType)loopType);
         }
 
+        const long MaxLogBytes = 5 * 1024 * 1024;
+        static readonly object logLock = new object();
         static bool logWriting;
-
-        /// <summary>
-        /// From now on every log message is also appended to log.txt under persistentDataPath.
+        static int lostEntries;
+
+        /// <summary>
+        /// From now on every log message, from any thread, is also appended to log.txt under
+        /// persistentDataPath, with its time and, for a failure, its stack trace.
+        /// A log.txt larger than MaxLogBytes is first moved to log.txt.old.
         /// </summary>
         public static void OpenLogWrite() {
             if (logWriting) {
                 return;
             }
             logWriting = true;
-            Application.logMessageReceived += (condition, stackTrace, type) =>
-                File.AppendAllText(Application.persistentDataPath + "/log.txt", type + ": " + condition + "\n");
+            string path = LogFilePath;
+            SetAsideBigLog(path);
+            AppendLog(path, "==== " + GetCurPlatform() + ", app " + Application.version + ", Unity " + Application.unityVersion
+                + ", " + SystemInfo.deviceModel + ", " + SystemInfo.operatingSystem + " ====");
+            Application.logMessageReceivedThreaded += (condition, stackTrace, type) => {
+                bool failure = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+                string trace = failure && !string.IsNullOrEmpty(stackTrace) ? "\n" + stackTrace.TrimEnd() : string.Empty;
+                AppendLog(path, type + ": " + condition + trace);
+            };
+        }
+
+        static void SetAsideBigLog(string path) {
+            try {
+                FileInfo log = new FileInfo(path);
+                if (log.Exists && log.Length > MaxLogBytes) {
+                    File.Delete(path + ".old");
+                    log.MoveTo(path + ".old");
+                }
+            } catch (Exception e) {
+                Debug.LogWarning("OpenLogWrite: could not set aside " + path + ": " + e.Message);
+            }
+        }
+
+        static void AppendLog(string path, string entry) {
+            lock (logLock) {
+                try {
+                    string lost = lostEntries > 0 ? "(" + lostEntries + " entries lost here)\n" : string.Empty;
+                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    File.AppendAllText(path, lost + time + " " + entry + "\n");
+                    lostEntries = 0;
+                } catch (Exception) {
+                    // Logging the failure would lead straight back here, so it is only counted.
+                    lostEntries++;
+                }
+            }
         }
 
         public static void LogException(string message) {
             AltaZa.ACTDebug.LogError(message);
         }
 
-        /// <summary>
-        /// Calls module.func in Lua and gives back its results; null before Lua has started.
+        static readonly HashSet<string> skippedCalls = new HashSet<string>();
+
+        /// <summary>
+        /// Calls module.func in Lua and gives back its results; null before Lua has started,
+        /// with a warning the first time each function is skipped.
         /// </summary>
         public static object[] CallMethod(string module, string func, params object[] args) {
+            string name = module + "." + func;
             LuaManager luaMgr = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
             if (luaMgr == null) {
+                if (skippedCalls.Add(name)) {
+                    Debug.LogWarning("CallMethod: skipped " + name + ", there is no LuaManager");
+                }
                 return null;
             }
-            return luaMgr.CallFunction(module + "." + func, args);
+            return luaMgr.CallFunction(name, args);
         }
     }
 }
